Nothing in Player stops a turn straight back. Anything that steers the player writes NextDirection directly, so a player with a tail out can be sent the opposite way and onto the cell it has just left, which is part of its own tail. Two quick taps, such as up and then left while moving right, can add up to the same reversal before the next cell is reached.

I want a way to steer the player that:
- refuses a reversal while a tail is out,
- allows a reversal on the base,
- offers quarter turns to the left and right for touch controls,
- can be switched off.

Player keeps two directions. Direction is the way it travels now, and Move adds Direction times the distance to WorldPosition. NextDirection is the way it should take next. Reset copies NextDirection into Direction and describes it as "the way the player was last steered". The class has no steering logic of its own. Whoever handles input or bot decisions writes NextDirection, and nothing checks what is written. Steps holds the tail length, and while it is above zero the cell behind the player belongs to its tail.

A reversal while Steps is above zero is therefore a move onto the player's own tail. Take a player moving right with Steps at 5 whose input code stores Vector2.left. Today NextDirection simply becomes left, and at the next cell the player turns back into its tail. The guard belongs in Player because Player owns both directions and Steps, so every input path can share it.

I will add a Steer method that takes a direction and returns whether it was accepted. It writes NextDirection only when a separate CanSteer check passes. CanSteer is public so that UI or bot code can ask before acting, for example to skip showing a turn hint. Callers that assign NextDirection directly keep working as they do now, and Reset, which only reads NextDirection, is unaffected. The new rule applies only to code that opts in through Steer.

The key question is which direction the reversal test compares against. Using NextDirection looks natural but is wrong. Take the player moving right again. A tap up sets NextDirection to up, and a tap left is then not the opposite of up, so it would pass. The player would still be travelling right with left queued, which is exactly the reversal I want to stop. So CanSteer tests against Direction, the way the player is actually moving until the queued turn is taken. In that example the second tap is refused and up stays queued.

The rule depends on Steps > 0. With no tail the player sits on its own base, and turning around there hurts nothing, so it is allowed. I will make the rule a public bool, BlockReverse, defaulting to true. It can be switched off for a mode or a bot that handles its own collisions. Because the field has an initialiser and the constructor keeps only LoseBounds, existing code that does new Player() gets the guard on by default.

CanSteer also accepts only the four axis vectors: Vector2.up, down, left and right. The game works on a grid, and other code already compares Direction against Vector2.left and Vector2.right for equality. A zero vector or a diagonal from a stray joystick reading would break those comparisons, so Steer refuses them rather than storing them. Two small static helpers, IsAxisDirection and IsOpposite, hold those tests. They are static because they depend only on their arguments. IsOpposite checks a == -b, which uses Vector2's approximate equality and is exact for axis vectors.

For swipe or half-screen tap controls, I will add SteerLeft and SteerRight. They rotate a quarter turn from NextDirection rather than from Direction, so two quick left taps build on each other as the user expects. A left turn maps (x, y) to (-y, x), and a right turn maps it to (y, -x). From NextDirection up, SteerLeft gives (-1, 0), which is Vector2.left. SteerRight gives (1, 0), which is Vector2.right.

Rotating right = (1, 0) to the left gives (-0, 1). That negative zero still compares equal to Vector2.up, so the axis check accepts it. Both relative methods pass through Steer, so the reversal guard still applies. Moving right with a tail out, two left taps give up and then left. The second is refused because it is opposite to Direction, and the method returns false so the caller can ignore the tap or give feedback.

Steering in the direction already travelled is accepted and just rewrites NextDirection with the same value. Reset is unchanged. After a reset Steps is 0, so any axis direction can be steered straight away, which fits a respawn. The new members are additions only. No existing field, method or default changes, and Game's current reads of Direction, NextDirection and the bounds fields behave as before.

Tests should cover these cases:
- Moving right with Steps 5, Steer(Vector2.left) returns false and leaves NextDirection as it was.
- With Steps 0 the same call returns true.
- With BlockReverse false and a tail out, the call is accepted.
- Steer(Vector2.up) followed by Steer(Vector2.left) while Direction is right leaves NextDirection at up.
- Steer(Vector2.zero) and Steer(new Vector2(1, 1)) are refused.
- SteerLeft and SteerRight from up land on left and right.

@@ -46,6 +46,10 @@
     public Vector2 Direction = Vector2.up;
     public Vector2 NextDirection = Vector2.up;
 
+    // when true, Steer refuses to turn straight back while a tail is out,
+    // since the cell behind the player is part of its own tail
+    public bool BlockReverse = true;
+
     public Player()
     {
         LoseBounds();
@@ -56,10 +60,44 @@
         WorldPosition += Direction * dist;
     }
 
+    // Sets the way the player should take next. Returns false if the turn is refused.
+    public bool Steer(Vector2 dir)
+    {
+        if (!CanSteer(dir))
+            return false;
+
+        NextDirection = dir;
+        return true;
+    }
+
+    public bool CanSteer(Vector2 dir)
+    {
+        if (!IsAxisDirection(dir))
+            return false;
+
+        // compare with the direction actually travelled, not the queued one,
+        // so two quick turns can't add up to a reversal before the next cell
+        if (BlockReverse && Steps > 0 && IsOpposite(dir, Direction))
+            return false;
+
+        return true;
+    }
+
     public void Put(Vector2 pos)
     {
         WorldPosition = pos;
         LastWorldPosition = pos;
+    }
+
+    // relative steering: a quarter turn to the left or right of the last queued direction
+    public bool SteerLeft()
+    {
+        return Steer(new Vector2(-NextDirection.y, NextDirection.x));
+    }
+
+    public bool SteerRight()
+    {
+        return Steer(new Vector2(NextDirection.y, -NextDirection.x));
     }
 
     public void UpdateEdges(int x, int y)
@@ -99,4 +137,14 @@
             Bot.IsRunningAway = false;
         }
     }
+
+    public static bool IsAxisDirection(Vector2 dir)
+    {
+        return dir == Vector2.up || dir == Vector2.down || dir == Vector2.left || dir == Vector2.right;
+    }
+
+    public static bool IsOpposite(Vector2 a, Vector2 b)
+    {
+        return a == -b;
+    }
 }
